On the vehicle details screen, missing data is shown inconsistently. A missing sale name or location appears as "-", but a last service without a date passes no text at all, and a missing last service mileage is formatted as if the vehicle had been serviced at zero miles. Missing vehicle type, number of keys, CO2 and NOx values are also passed on empty. Buyers should see "-" wherever the sale, service history or specification sections have no value of their own to show, including a last service mileage of zero or less. Values that are present must read exactly as they do today.

The sections on this screen each decide for themselves what a missing value looks like. UpdateSaleInfoSection tests both sale strings with string.IsNullOrEmpty and substitutes "-". Four of the service history properties repeat the same literal at the end of their getters. The specification entries for vehicle type, keys, CO2 and NOx substitute nothing: whatever the details hold, including null, goes straight into the element. So the dash convention exists, but only where somebody remembered to write it out.

LastService shows how this goes wrong even where the dash is handled. It checks that the LastService record is not null, then returns Date?.ToString with DateFormat. If the record exists but its Date is null, the null-conditional yields null, and the getter returns null without ever reaching its own fallback. The comment beside that line even says so. A buyer probably sees a title with nothing under it, depending on what the element does with a null value.

LastServiceMileage is worse, because it states something false rather than nothing. A missing history, a missing last service or a missing mileage all collapse to 0 through the null-coalescing operator, and that 0 goes to VehicleInformationFormatter.FormatMileage. The result is probably a neat zero-mileage string. Someone deciding on a bid cannot tell that apart from real data, and it can sit beside a LastService value of "-", which contradicts it.

Take a vehicle whose ServiceHistory is null. Under the present lines LastService gives "-" while LastServiceMileage gives FormatMileage(0). Under the new lines both give "-". Now take a last service with a null Date and a mileage of 42000. Today LastService gives null and the mileage is FormatMileage(42000). Afterwards LastService gives "-" and the mileage is still FormatMileage(42000), since the argument passed to the formatter is unchanged.

The cause is that there is no shared notion of a missing value. I want one constant for the dash and one small helper that turns null or empty text into it, placed ahead of the section regions because all three sections need them. With the rule in one place, each section only has to say which value it shows, and a later change to the placeholder text cannot leave half the screen behind.

I could patch just the two service getters and add a null-coalescing dash to the specification lines. That would be shorter, but it would spread the literal further and would miss empty strings: a NumberOfKeys of "" would pass through null-coalescing untouched. The sale section already treats empty the same as null, so the helper uses string.IsNullOrEmpty and the specification values follow the same rule.

Another option is to have VehicleDetailsElementViewModel substitute the dash itself. I am against that here. Other screens or entries may rely on a null value meaning something there, which would have to be checked first. It also would not help the sale strings, because the Android fragment assigns SaleSection and VehicleLocation directly to text views, without any element in between. Deciding in this view model covers both routes.

For mileage, the question is whether zero counts as missing. I treat anything not greater than zero as missing. A vehicle that has had a service with no miles on it is not a realistic record, and if the mileage field is a plain number in the API data, an absent value would probably arrive as 0 anyway. Testing only for null could therefore leave the misleading zero in place. This is a deliberate visible change, so the task states it outright.

The DVSA mileage text already behaves correctly, but its getter walks the same null-conditional chain twice and nests two checks to reach the dash. Projecting the entries once and joining them is enough. A null list stays null, and an empty list joins to an empty string; the helper turns both into the placeholder. Two entries of 12000 and 18500 still read as each mileage followed by its date in brackets, separated by a comma and a space, because the projection and separator stay as they are.

The notes getter becomes a single call to the helper on the null-conditional Notes. Today it returns the notes when they are non-empty and "-" otherwise, and the new form has the same outcome for null, empty and real text. Notes made only of spaces also pass through as they do now; I do not widen the rule to whitespace, since neither the sale section nor this getter does so today and nobody asks for trimming.

In the specification section, the vehicle type, NumberOfKeys, Co2 and Nox values go through the helper. For example, a details object with no AdditionalInformation passes null for all three of the latter today and "-" for each afterwards. A NumberOfKeys of "2" is passed on as "2" either way. The manufacturer colour entry is built from GetDetailsItemOrDefault with a resource title, so its fallback belongs to that helper, and I leave it alone.

Nothing changes for callers in shape. The lifecycle code calls the three update methods without arguments, and they keep their names and signatures. The getters I rewrite are private, so declaring them as string rather than string? only records that they never return null now. UpdateSaleInfoSection still dereferences SaleDetails directly; the placeholder is about missing values, not about running before the details exist.

Several comments would become false and have to move with the code. The file header says that many missing text values show as a dash, the LastServiceMileage summary says that it never takes the placeholder, the LastService remark explains the null result, and the specification summary says that null is passed as the value. Each should describe the new rule, otherwise the next reader will trust the wrong behaviour.

Tests should go through the public surface: set details, run the section updates and read the entries. The cases worth pinning are a last service without a date, no service history at all, a last service with mileage 0 and with a positive mileage, empty and null DVSA lists, and specification values that are null, empty and present. The present-value cases matter as much as the missing ones, since they show that real data reads as before.

@@ -3,8 +3,9 @@
  * stores the details, builds sorted report items, and turns sale, service-history and
  * specification data into display strings and element view models. The Update*Section methods read
  * the stored InventoryDetails rather than a parameter, so it must be set before they run. The
- * service-history and specification updates replace their bound collections through Reset. Many
- * missing text values show as "-", and unrecognised vehicle types or colours fall back to default
+ * service-history and specification updates replace their bound collections through Reset. Values
+ * these sections read themselves go through one shared rule that shows "-" when they are missing,
+ * and unrecognised vehicle types or colours fall back to default
  * icons. The refresh methods store new details, hand them to the bidding-info view model when one
  * exists, then reload bidding data.
  */
@@ -97,6 +98,23 @@
             return await LoadProxyBiddingInfoAsync(cancellationToken, sourceAction);
         }
 
+        #region - Missing Values -
+
+        /// <summary>
+        /// Shown in the information sections in place of a value the details do not contain.
+        /// </summary>
+        private const string MissingValuePlaceholder = "-";
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when it is null or empty.
+        /// </summary>
+        private static string ValueOrPlaceholder(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValuePlaceholder : value!;
+        }
+
+        #endregion
+
         #region - Basic Info Section -
 
         public string SaleInformationTitle => AppResources.SaleInformationTitle;
@@ -131,12 +149,8 @@
         /// </summary>
         private void UpdateSaleInfoSection()
         {
-            SaleSection = string.IsNullOrEmpty(InventoryDetails.SaleDetails.LocalSaleName)
-                ? "-"
-                : InventoryDetails.SaleDetails.LocalSaleName;
-            VehicleLocation = string.IsNullOrEmpty(InventoryDetails.SaleDetails.LocalSaleLocation)
-                ? "-"
-                : InventoryDetails.SaleDetails.LocalSaleLocation;
+            SaleSection = ValueOrPlaceholder(InventoryDetails.SaleDetails.LocalSaleName);
+            VehicleLocation = ValueOrPlaceholder(InventoryDetails.SaleDetails.LocalSaleLocation);
         }
 
         #endregion
@@ -163,37 +177,34 @@
                     }
                 }
 
-                return "-";
+                return MissingValuePlaceholder;
             }
         }
 
         /// <summary>
-        /// Gives "-" when there is no last service record.
-        /// </summary>
-        private string? LastService
+        /// Gives "-" when there is no last service record, and also when the record has no date.
+        /// </summary>
+        private string LastService
         {
             get
             {
-                if (InventoryDetails.VehicleDetails.ServiceHistory?.LastService != null)
-                {
-                    // When a last service exists but its Date is null, the null-conditional
-                    // returns null here, not "-".
-                    return InventoryDetails.VehicleDetails.ServiceHistory.LastService.Date?.ToString(DateFormat, CultureInfo.InvariantCulture);
-                }
-
-                return "-";
+                var lastServiceDate = InventoryDetails.VehicleDetails.ServiceHistory?.LastService?.Date;
+                return ValueOrPlaceholder(lastServiceDate?.ToString(DateFormat, CultureInfo.InvariantCulture));
             }
         }
 
         /// <summary>
-        /// A missing service history, last service or mileage is passed on as 0, so this value
-        /// never takes the "-" placeholder itself.
+        /// Gives "-" when the service history, last service or mileage is missing; a mileage of
+        /// zero or less counts as missing too, so it is never shown as a real reading.
         /// </summary>
         private string LastServiceMileage
         {
             get
             {
-                return VehicleInformationFormatter.FormatMileage(InventoryDetails.VehicleDetails.ServiceHistory?.LastService?.Mileage ?? 0);
+                var mileage = InventoryDetails.VehicleDetails.ServiceHistory?.LastService?.Mileage ?? 0;
+                return mileage > 0
+                    ? VehicleInformationFormatter.FormatMileage(mileage)
+                    : MissingValuePlaceholder;
             }
         }
 
@@ -201,38 +212,22 @@
         /// Lists every mileage entry as "mileage (date)", joined by ", "; a null or empty list
         /// gives "-".
         /// </summary>
-        private string? DvsaMileage
+        private string DvsaMileage
         {
             get
             {
-                if (InventoryDetails.VehicleDetails?.AdditionalInformation?.MileageEntries!=null)
-                {
-                    var items = InventoryDetails.VehicleDetails?.AdditionalInformation?.MileageEntries;
-                    if (items.Any())
-                    {
-                        // For example, two entries with mileages 12000 and 18500 produce "12000
-                        // (date), 18500 (date)", each date written with DateFormat in the
-                        // invariant culture.
-                        return string.Join(", ", items.Select(entry => entry.Mileage + " (" + entry.CompletedDate.ToString(DateFormat, CultureInfo.InvariantCulture) + ")").ToList());
-                    }
-                }
-
-                return "-";
+                // For example, two entries with mileages 12000 and 18500 produce "12000 (date),
+                // 18500 (date)", each date written with DateFormat in the invariant culture.
+                var items = InventoryDetails.VehicleDetails?.AdditionalInformation?.MileageEntries
+                    ?.Select(entry => entry.Mileage + " (" + entry.CompletedDate.ToString(DateFormat, CultureInfo.InvariantCulture) + ")");
+
+                // Joining an empty list gives an empty string, which becomes the placeholder too.
+                return ValueOrPlaceholder(items == null ? null : string.Join(", ", items));
             }
         }
 
-        private string? AdditionalServiceNotes
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(InventoryDetails.VehicleDetails?.ServiceHistory?.Notes))
-                {
-                    return InventoryDetails.VehicleDetails?.ServiceHistory.Notes;
-                }
-
-                return "-";
-            }
-        }
+        private string AdditionalServiceNotes =>
+            ValueOrPlaceholder(InventoryDetails.VehicleDetails?.ServiceHistory?.Notes);
 
         /// <summary>
         /// Builds seven elements from the stored details: the indicator and MOT entries come from
@@ -315,15 +310,15 @@
         /// <summary>
         /// Requires InventoryDetails and VehicleDetails to be non-null, since the first five
         /// entries dereference them directly; the null-conditional chains on the last three only
-        /// cover missing additional information or emissions, in which case null is passed as the
-        /// value.
+        /// cover missing additional information or emissions. The vehicle type and the last three
+        /// values show "-" when they are null or empty.
         /// </summary>
         private void UpdateSpecificationSection()
         {
             var vehicleType = new VehicleDetailsElementViewModel(
                 GetVehicleTypeIconViewModel(),
                 AppResources.VehicleType,
-                value: InventoryDetails.VehicleDetails.VehicleTypeDescription);
+                value: ValueOrPlaceholder(InventoryDetails.VehicleDetails.VehicleTypeDescription));
             var vehicleColor = new VehicleDetailsElementViewModel(
                 GetVehicleColourIcon(),
                 InventoryDetails.VehicleDetails.VehicleDescriptionItems.GetDetailsItemOrDefault("ColourManufacturer", AppResources.ManufacturerColour));
@@ -339,15 +334,15 @@
             var numberOfKeys = new VehicleDetailsElementViewModel(
                 VehicleDetailsElementIconViewModel.NumberOfKeys,
                 AppResources.NumberOfKeys,
-                value: InventoryDetails?.VehicleDetails?.AdditionalInformation?.NumberOfKeys);
+                value: ValueOrPlaceholder(InventoryDetails?.VehicleDetails?.AdditionalInformation?.NumberOfKeys));
             var co2Emissions = new VehicleDetailsElementViewModel(
                 VehicleDetailsElementIconViewModel.CO2Emissions,
                 AppResources.CO2Emissions,
-                value: InventoryDetails?.VehicleDetails?.AdditionalInformation?.Emissions?.Co2);
+                value: ValueOrPlaceholder(InventoryDetails?.VehicleDetails?.AdditionalInformation?.Emissions?.Co2));
             var noxEmissions = new VehicleDetailsElementViewModel(
                 VehicleDetailsElementIconViewModel.NoxEmissions,
                 AppResources.NoxEmissions,
-                value: InventoryDetails?.VehicleDetails?.AdditionalInformation?.Emissions?.Nox);
+                value: ValueOrPlaceholder(InventoryDetails?.VehicleDetails?.AdditionalInformation?.Emissions?.Nox));
 
             // The list order sets the order of the specification entries shown.
             SpecificationEntries.Reset(new List<VehicleDetailsElementViewModel>
